In the school selection view, opening a school runs through nine near-identical branches, one per skill, that differ only in the skill's name. Each also passes a point value that the detail panel does not need, and the panel works only if a separate field was set to the same skill beforehand. A slip in one branch would show one skill's name with another's level. Opening a school should be written once for all skills, with the panel depending only on the school it is given. What players see and what callers receive must stay the same.

OnSchoolButton first hides SchoolUnSelected and shows SchoolSelected, then walks a chain of nine comparisons on school.skillType. Every branch does the same two things: it stores into the skillType field the constant it has just compared against, and it calls UpdateSchoolDetailContents with that skill's level and points. The only real information in the chain is which level property belongs to which skill. Everything else is the same statement repeated nine times.

The repetition matters because each branch spells the skill four times: in the comparison, in the assignment, in the level and in the points. All four have to agree, and nothing enforces it. If the Mining branch assigned Skill.Type.Hunting, it would still compile, and the panel would mix two skills. The present branches are all consistent, so this is an awkward idiom and not a live bug, but it is the sort that goes wrong the next time somebody touches it.

There is a second, quieter coupling. UpdateSchoolDetailContents receives the school, yet its expected-level computation reads the skillType field, both for GetSkillPointInType and for LevelForPoint. Right beside it, the skill text, the stars and the fade loop all use school.skillType. The comment above the method has to warn that the field must already hold the school's type. A method that is handed the right value should not need that warning.

The skillPoint parameter belongs to the same tangle. Each branch reads a points member to fill it, while the computation fetches the current points itself through avatar.skill.GetSkillPointInType. So the argument does no work, and it suggests to a reader that the panel depends on a figure it ignores. Once the branches collapse there is no reason to carry it, and the method can take just the school and the level.

My plan is to separate the one varying fact from the shared steps. A private GetSkillLevel maps a skill type to the avatar's current level in a switch, and OnSchoolButton asks it once, stores school.skillType and fills the panel. Each skill is then named in a case label and in the property beneath it, two adjacent lines that are easy to check against each other. The assignment can no longer disagree with the comparison, because there is only one assignment.

I considered doing without the per-skill list altogether by converting GetSkillPointInType through Model.MstSkillPoint.LevelForPoint, since the expected-level code already makes that kind of conversion. It would be shorter, but it assumes that properties such as FarmingLevel are computed in exactly that way. They probably are, but this tidy-up should not rest on a guess about the skill model. Reading the same nine properties as today keeps the displayed level beyond doubt.

A static dictionary from type to a delegate would also work, but it adds an allocation and a layer of indirection for nine fixed entries. A switch is the plainer fit for a closed set of constants, and it relies on Skill.Type being an enum, which its use here strongly suggests. I also stay with the statement form and an ordinary nullable, because Unity projects of this style are probably compiled with an older language version.

The awkward case is a type that none of the nine branches covers. Today the two SetActive calls run before any comparison, so the panels switch over, but skillType keeps its previous value and no details are filled in. The existing summary says that such a type leaves the view unchanged, which is not quite right, since the panels have already been toggled. I want to keep the behaviour and correct the sentence.

That is why GetSkillLevel returns int? and not a plain int. Returning 0 for an unknown type would let OnSchoolButton go on to fill the panel for a skill it has never handled, and would overwrite skillType with it. With null, the caller can tell "no level" from "level zero" and skip both steps, exactly as falling off the end of the chain does now. A real level of 0 still has a value and still opens the panel.

Take a Fishing school for an avatar whose FishingLevel is 3 and whose fishingPoint is 120. Under the present lines the Farming comparison fails, the Fishing one matches, skillType becomes Fishing and the panel method receives the school, 3 and 120. Under the new lines GetSkillLevel returns 3, skillType becomes Fishing from school.skillType, and the panel method receives the school and 3. In both versions the points for the expected level come from GetSkillPointInType for Fishing, so LevelForPoint gets the same arguments.

Now take a school whose type is outside the nine, with skillType still at Fishing from an earlier choice. At present SchoolUnSelected goes off, SchoolSelected goes on, no comparison matches and the field stays at Fishing. Afterwards the same two calls run, GetSkillLevel falls to its default and returns null, and the HasValue check skips the rest. The field is still Fishing, and the detail contents are untouched in either case.

Switching the computation to school.skillType cannot alter a result, because the field is set from that same value immediately before the panel is filled. What changes is the direction of the dependency: the field becomes purely a record of the choice, there for OnGoSchool to send. I want its comment to say so, so that nobody starts using it as a hidden input to the panel again. The comment on the panel method loses its precondition for the same reason.

Outside this class nothing should notice. The school view calls Initialize and assigns onGoSchool, onForceGraduate and onReturnSelectUI, and none of those signatures move. OnSchoolButton keeps its name and parameter, and FindSchoolButtonContentsByType stays public with the same result. UpdateSchoolDetailContents is private, so dropping a parameter from it concerns only its caller here, and the compiler would point out any call I overlooked.

A test worth having gives an avatar nine different levels, opens each school in turn and checks that the stars receive the level of that very skill and that the type sent by OnGoSchool matches. Distinct levels matter, because equal ones would hide a crossed pair in the switch. A second case should open a school with an uncovered type after a valid one and confirm that the stored type is still the earlier one. If the scene setup makes automation awkward, tapping through all nine schools by hand covers the first case.

@@ -88,6 +88,7 @@
         private int listIndex;
         /// <summary>
         /// Skill of the school last chosen through OnSchoolButton; OnGoSchool sends this value.
+        /// The detail panel does not read it and goes by the school it is given.
         /// </summary>
         private Skill.Type skillType;
         /// <summary>
@@ -142,59 +143,20 @@
         }
 
         /// <summary>
-        /// Opens the detail panel for the pressed school. The matching branch stores the skill type
-        /// and passes that skill's current level and point value. A type outside these nine
-        /// branches leaves the view unchanged.
+        /// Opens the detail panel for the pressed school, storing its skill type and passing the
+        /// avatar's current level in that skill. For a type that GetSkillLevel does not know, the
+        /// panels are still switched, but the stored type and the details stay as they were.
         /// </summary>
         private void OnSchoolButton(SchoolButtonContents school)
         {
                 SchoolUnSelected.SetActive(false);
                 SchoolSelected.SetActive(true);
 
-                if (school.skillType == Skill.Type.Farming)
-                {
-                        skillType = Skill.Type.Farming;
-                        UpdateSchoolDetailContents(school, avatar.skill.FarmingLevel, avatar.skill.farmingPoint);
-                }
-                else if (school.skillType == Skill.Type.Fishing)
-                {
-                        skillType = Skill.Type.Fishing;
-                        UpdateSchoolDetailContents(school, avatar.skill.FishingLevel, avatar.skill.fishingPoint);
-                }
-                else if (school.skillType == Skill.Type.Hunting)
-                {
-                        skillType = Skill.Type.Hunting;
-                        UpdateSchoolDetailContents(school, avatar.skill.HuntingLevel, avatar.skill.huntingPoint);
-                }
-                else if (school.skillType == Skill.Type.Mining)
-                {
-                        skillType = Skill.Type.Mining;
-                        UpdateSchoolDetailContents(school, avatar.skill.MiningLevel, avatar.skill.miningPoint);
-                }
-                else if (school.skillType == Skill.Type.Smithing)
-                {
-                        skillType = Skill.Type.Smithing;
-                        UpdateSchoolDetailContents(school, avatar.skill.SmithingLevel, avatar.skill.smithingPoint);
-                }
-                else if (school.skillType == Skill.Type.Cooking)
-                {
-                        skillType = Skill.Type.Cooking;
-                        UpdateSchoolDetailContents(school, avatar.skill.CookingLevel, avatar.skill.cookingPoint);
-                }
-                else if (school.skillType == Skill.Type.Tailoring)
-                {
-                        skillType = Skill.Type.Tailoring;
-                        UpdateSchoolDetailContents(school, avatar.skill.TailoringLevel, avatar.skill.tailoringPoint);
-                }
-                else if (school.skillType == Skill.Type.Talking)
-                {
-                        skillType = Skill.Type.Talking;
-                        UpdateSchoolDetailContents(school, avatar.skill.TalkingLevel, avatar.skill.talkingPoint);
-                }
-                else if (school.skillType == Skill.Type.Voyaging)
-                {
-                        skillType = Skill.Type.Voyaging;
-                        UpdateSchoolDetailContents(school, avatar.skill.VoyagingLevel, avatar.skill.voyagingPoint);
+                var skillLevel = GetSkillLevel(school.skillType);
+                if (skillLevel.HasValue)
+                {
+                        skillType = school.skillType;
+                        UpdateSchoolDetailContents(school, skillLevel.Value);
                 }
         }
 
@@ -356,11 +318,10 @@
         }
 
         /// <summary>
-        /// Fills the detail panel for one school. skillType must already hold the school's type, as
-        /// OnSchoolButton sets it, because the expected-level computation reads that field rather
-        /// than school.skillType.
-        /// </summary>
-        private void UpdateSchoolDetailContents(SchoolButtonContents school, int skillLevel, int skillPoint)
+        /// Fills the detail panel for one school. skillLevel is the avatar's current level in
+        /// school.skillType; the expected level is computed for that same type.
+        /// </summary>
+        private void UpdateSchoolDetailContents(SchoolButtonContents school, int skillLevel)
         {
                 skillName.text = AvatarDecorator.SkillText(school.skillType);
                 skillStars.ReceiveSettings(familySkill[school.skillType], false, skillLevel, false);
@@ -383,9 +344,9 @@
                         // Expected level is the current points in the skill plus the curriculum's
                         // gain adjusted by intelligence, converted back to a level. The stars then
                         // fade between the current level and that level.
-                        var skillPointInType = avatar.skill.GetSkillPointInType(skillType);
+                        var skillPointInType = avatar.skill.GetSkillPointInType(school.skillType);
                         var gainedSkillPoint = Skill.GainedSkillPoint(mstSkillCurriculum.GainedSkillPoint, avatar.ability.intelligence);
-                        var level = Model.MstSkillPoint.LevelForPoint(skillType, skillPointInType + gainedSkillPoint);
+                        var level = Model.MstSkillPoint.LevelForPoint(school.skillType, skillPointInType + gainedSkillPoint);
                         skillStars.StartFadeLoop(skillLevel, level, familySkill[school.skillType]);
                 }
                 else
@@ -510,4 +471,35 @@
         {
                 return buttonContents.Find(b => b.skillType == type);
         }
+
+        /// <summary>
+        /// Returns the current avatar's level in the given skill, or null for a type that no
+        /// school teaches.
+        /// </summary>
+        private int? GetSkillLevel(Skill.Type type)
+        {
+                switch (type)
+                {
+                        case Skill.Type.Farming:
+                                return avatar.skill.FarmingLevel;
+                        case Skill.Type.Fishing:
+                                return avatar.skill.FishingLevel;
+                        case Skill.Type.Hunting:
+                                return avatar.skill.HuntingLevel;
+                        case Skill.Type.Mining:
+                                return avatar.skill.MiningLevel;
+                        case Skill.Type.Smithing:
+                                return avatar.skill.SmithingLevel;
+                        case Skill.Type.Cooking:
+                                return avatar.skill.CookingLevel;
+                        case Skill.Type.Tailoring:
+                                return avatar.skill.TailoringLevel;
+                        case Skill.Type.Talking:
+                                return avatar.skill.TalkingLevel;
+                        case Skill.Type.Voyaging:
+                                return avatar.skill.VoyagingLevel;
+                        default:
+                                return null;
+                }
+        }
 }
